The older menu's settings are tested only halfway. The settings test switches music and sound off and then closes the panel, so nothing checks that a second tap turns them back on, saves 1 and makes them audible again. The defaults test covers only a saved music value, not a saved sound value. Nothing checks that the values the taps save are the ones the menu reads on its next load. A toggle that can switch off but not back on, or a setting that resets on reload, would pass today. These cases should be covered.

The settings test opens the panel, taps ButtonMusic and checks that the menu's music source stops and MUSIC_ON is saved as 0. It then taps ButtonSound and checks that SOUND_ON is saved as 0 and the gong's volume is zero. Then it taps ButtonHide. That is one direction only. Each toggle is tapped once, so the test never shows it can go back. If the on-branch of either handler were broken, say the music not restarting or the gong's volume staying at zero, the test would still pass.

The defaults test in the rule class does the opposite kind of check. It saves only MUSIC_ON as 0 and loads the menu. It asserts the music toggle is off, the music silent, the sound toggle on, and SOUND_ON written back as 1. That covers half the load path. The music value is read from a saved 0 and the sound value from a missing key. The other pairing is never tried: a saved sound of 0 with a missing music value. A load that mishandled the sound key, or forgot to write back a missing music key, would go unnoticed.

The third gap sits between the two. One test checks that taps save values. The other checks that saved values are read at load, but it sets them directly through SaveLoadManager. No test joins them by switching a toggle in the panel, reloading the menu and seeing that state come back. So nothing shows that the taps write the same key the load reads.

I want all three covered, and I'll keep each in the class whose job it fits. The tap-back-on step belongs in the existing settings test, which follows the player's path through the panel. It continues naturally after the two "off" taps, before ButtonHide. The saved-sound default and the reload round trip are rules rather than paths, so they go in OldMenuRuleTests next to the existing defaults test.

Once I reach for the music source and the gong more than twice, the long Find strings get noisy. The file already handles this for the menu animator with a small static state() helper. I'll add the same kind of helpers, music() and gong(), returning the two AudioSources. I'll also add a constant S for the settings panel's ImageBg path, built on C. Both classes already repeat their own `const string C`, so repeating S and the two helpers in the rule class matches that style. It avoids reaching across classes for a test helper. I considered making the helpers internal in OldMenuTests and calling them from the rule class, but that ties two independent test classes together to save a few lines.

In the settings test, the first two taps keep every assertion they have now: music not playing, MUSIC_ON 0, SOUND_ON 0, gong volume 0f. I only route them through S, music() and gong(). I'll also assert each Toggle's isOn after each tap. The existing defaults test already reads isOn, so it is a sound thing to check. Then a second tap on ButtonMusic should give isOn true, music().isPlaying true and MUSIC_ON 1. A second tap on ButtonSound should give isOn true, SOUND_ON 1 and a gong volume that is no longer zero.

For that last check I'll assert NotEqual(0f) rather than a specific volume. The existing lines only show that "off" means zero. Whether "on" restores an inspector volume or sets a fixed one is a detail of the sound manager that I'd rather not pin. Audibility is what the player cares about.

Here is the difference in values for the settings test. Today it stops with MUSIC_ON = 0, SOUND_ON = 0 and the gong's volume = 0f. With the new steps, the same run goes on to MUSIC_ON = 1, SOUND_ON = 1, music playing and a non-zero gong volume before the panel is hidden. Then ButtonHide, the 1.05 s wait and the credits check run exactly as before. Because both settings end on, the later Exit step is unaffected.

The mirror of the defaults test saves only SOUND_ON as 0 and loads "menu". It expects the sound toggle off, the gong's volume 0f, the music toggle on, the music playing, and MUSIC_ON written back as 1. That last check is the counterpart of the existing assertion that a missing SOUND_ON becomes 1. Compare the existing case. With MUSIC_ON = 0 saved, the present test shows music off and SOUND_ON becoming 1. With SOUND_ON = 0 saved, nothing checks anything today. The new test expects sound off, a silent gong and MUSIC_ON becoming 1. I'll place it directly before the existing defaults test so the two read as a pair, and its comment says so.

For the gong at load I'm relying on a probable fact. The sound manager probably applies the saved SOUND_ON to the gong's volume when the menu loads, just as the menu applies MUSIC_ON to its music source. The settings test shows the toggle sets the volume to zero, and the defaults test shows the toggles read saved values at load. If the sound manager only reacted to taps, this test would catch exactly that inconsistency, which is worth knowing.

The reload test clicks rather than seeding the save. It loads "menu", taps ButtonSettings and waits 1.05 s as the settings test does, then taps ButtonMusic and ButtonSound. It then reloads "menu" and checks both toggles off, the music silent and the gong at 0f. It opens the panel again, taps both toggles back on, reloads, and expects both toggles on, the music playing and the gong audible. Going off and then on across two reloads catches two faults. A load that always starts "off" fails the second half, and a save that never writes 1 fails it too.

One edge case is whether taps can land before the panel has slid in. The settings test waits 1.05 s after ButtonSettings before touching the toggles. I copy that wait in the reload test for both openings rather than trusting an instant tap. A second edge case is that GameTest probably clears the saved values between tests. The existing defaults test depends on SOUND_ON being missing, so each new test starts from a clean save and seeds only what it names.

Nothing else in the file has to change for this, apart from the header comment. It lists what OldMenuRuleTests checks as "toggle defaults", and that would now be incomplete. I'll reword it to mention the toggles' defaults and how they survive a reload. I'm not dropping or loosening any existing check. The ButtonMusic/ButtonSound assertions in the settings test keep their exact expected values, and I leave the existing defaults test untouched. The class and method names other code might use stay as they are.

What the tests pin down together: each toggle flips both ways, and "on" means playing or audible, not just a saved 1. Both keys are read at load, and either one writes back 1 when missing. A value switched in the panel is the value the next load shows.

@@ -4,8 +4,8 @@
  * decorations, a TextMeshPro example spawner, and story scripts driven by SendMessage. When a test
  * needs an object the scenes lack, it builds the object inactive, adds components and fields, then
  * activates it, so the scripts wake with everything already in place. OldMenuTests follows the
- * player's paths, and OldMenuRuleTests checks buying, the coin floor, toggle defaults and the
- * glare's reseeding.
+ * player's paths, and OldMenuRuleTests checks buying, the coin floor, the toggles' defaults and
+ * how they survive a reload, and the glare's reseeding.
  */
 using System.Linq;
 using TMPro;
@@ -20,12 +20,25 @@
 public class OldMenuTests : GameTest
 {
 	const string C = "Menu/Canvas/";
+	const string S = C + "PanelSettings/ImageBg/";
 
 	static string state()
 	{
 		// The menu's current Animator state name, which the tests use instead of positions to tell
 		// its screens apart.
 		return Find("Menu").GetComponent<Animator>().state;
+	}
+
+	static AudioSource music()
+	{
+		// The menu's own music source, which the music toggle starts and stops.
+		return Find("Menu/music").GetComponent<AudioSource>();
+	}
+
+	static AudioSource gong()
+	{
+		// The gong's sound source, whose volume the sound toggle zeroes.
+		return Find("SoundManager/Sound: gong").GetComponent<AudioSource>();
 	}
 
 	[Fact]
@@ -101,13 +114,25 @@
 		Assert.Equal(new Vector3(0, 0, 0), Find(C + "PanelSettings").transform.localPosition);
 		// Music off stops the menu's own music source and saves 0; sound off saves 0 and zeroes
 		// the gong's volume.
-		Tap(C + "PanelSettings/ImageBg/ButtonMusic");
-		Assert.False(Find("Menu/music").GetComponent<AudioSource>().isPlaying);
+		Tap(S + "ButtonMusic");
+		Assert.False(Find(S + "ButtonMusic").GetComponent<Toggle>().isOn);
+		Assert.False(music().isPlaying);
 		Assert.Equal(0, SaveLoadManager.GetInt(SaveLoadManager.Type.MUSIC_ON));
-		Tap(C + "PanelSettings/ImageBg/ButtonSound");
+		Tap(S + "ButtonSound");
+		Assert.False(Find(S + "ButtonSound").GetComponent<Toggle>().isOn);
 		Assert.Equal(0, SaveLoadManager.GetInt(SaveLoadManager.Type.SOUND_ON));
-		Assert.Equal(0f, Find("SoundManager/Sound: gong").GetComponent<AudioSource>().volume);
-		Tap(C + "PanelSettings/ImageBg/ButtonHide");
+		Assert.Equal(0f, gong().volume);
+		// A second tap on each switches it back on: the music plays again and saves 1, and the
+		// sound saves 1 and makes the gong audible again.
+		Tap(S + "ButtonMusic");
+		Assert.True(Find(S + "ButtonMusic").GetComponent<Toggle>().isOn);
+		Assert.True(music().isPlaying);
+		Assert.Equal(1, SaveLoadManager.GetInt(SaveLoadManager.Type.MUSIC_ON));
+		Tap(S + "ButtonSound");
+		Assert.True(Find(S + "ButtonSound").GetComponent<Toggle>().isOn);
+		Assert.Equal(1, SaveLoadManager.GetInt(SaveLoadManager.Type.SOUND_ON));
+		Assert.NotEqual(0f, gong().volume);
+		Tap(S + "ButtonHide");
 		Wait(1.05f);
 		Assert.False(Active(C + "PanelSettings/ImageBg"));
 		Tap(C + "ButtonExit");
@@ -267,6 +292,19 @@
 public class OldMenuRuleTests : GameTest
 {
 	const string C = "Menu/Canvas/";
+	const string S = C + "PanelSettings/ImageBg/";
+
+	static AudioSource music()
+	{
+		// The menu's own music source, which the music toggle starts and stops.
+		return Find("Menu/music").GetComponent<AudioSource>();
+	}
+
+	static AudioSource gong()
+	{
+		// The gong's sound source, whose volume the sound toggle zeroes.
+		return Find("SoundManager/Sound: gong").GetComponent<AudioSource>();
+	}
 
 	[Fact]
 	public void A_locked_tile_buys_before_it_starts_and_is_refused_when_coins_are_short()
@@ -317,6 +355,20 @@
 	}
 
 	[Fact]
+	public void A_saved_sound_off_shows_the_sound_toggle_off_and_the_missing_music_value_is_saved_as_on()
+	{
+		// The mirror of the test below: only SOUND_ON is saved, so the sound toggle starts off and
+		// the gong silent, while the missing music value reads as on, plays and is written back as 1.
+		SaveLoadManager.SetInt(SaveLoadManager.Type.SOUND_ON, 0);
+		Load("menu");
+		Assert.False(Find(S + "ButtonSound").GetComponent<Toggle>().isOn);
+		Assert.Equal(0f, gong().volume);
+		Assert.True(Find(S + "ButtonMusic").GetComponent<Toggle>().isOn);
+		Assert.True(music().isPlaying);
+		Assert.Equal(1, SaveLoadManager.GetInt(SaveLoadManager.Type.MUSIC_ON));
+	}
+
+	[Fact]
 	public void The_toggles_show_the_saved_values_and_missing_ones_are_saved_as_on()
 	{
 		// Only MUSIC_ON is saved: the music toggle starts off and the music silent, while the
@@ -328,4 +380,32 @@
 		Assert.True(Find(C + "PanelSettings/ImageBg/ButtonSound").GetComponent<Toggle>().isOn);
 		Assert.Equal(1, SaveLoadManager.GetInt(SaveLoadManager.Type.SOUND_ON));
 	}
+
+	[Fact]
+	public void Toggles_switched_in_the_settings_keep_their_values_after_the_menu_reloads()
+	{
+		// Switching both off in the panel and reloading shows them off and the music and gong
+		// silent; switching them back on and reloading again shows them on, the music playing and
+		// the gong audible, so what the taps save is what the next load reads.
+		Load("menu");
+		Tap(C + "ButtonSettings");
+		Wait(1.05f);
+		Tap(S + "ButtonMusic");
+		Tap(S + "ButtonSound");
+		Load("menu");
+		Assert.False(Find(S + "ButtonMusic").GetComponent<Toggle>().isOn);
+		Assert.False(music().isPlaying);
+		Assert.False(Find(S + "ButtonSound").GetComponent<Toggle>().isOn);
+		Assert.Equal(0f, gong().volume);
+
+		Tap(C + "ButtonSettings");
+		Wait(1.05f);
+		Tap(S + "ButtonMusic");
+		Tap(S + "ButtonSound");
+		Load("menu");
+		Assert.True(Find(S + "ButtonMusic").GetComponent<Toggle>().isOn);
+		Assert.True(music().isPlaying);
+		Assert.True(Find(S + "ButtonSound").GetComponent<Toggle>().isOn);
+		Assert.NotEqual(0f, gong().volume);
+	}
 }
